Orbiting the editor camera has no limit on tilt. Holding the right mouse button or two fingers and dragging vertically changes the pitch by one degree per pixel with no cap. A long drag therefore carries the camera over the top or under the bottom of the cursor, and the view turns upside down and disorients the user. Orbit pitch should stop short of straight up or down, measured against how the camera is already tilted. Dragging back after reaching the limit should turn the camera back straight away. Yaw, release behaviour and the return to the resting view stay as they are.

While the orbit is active, FixedUpdate's case 1 builds a target rotation for the "Axis" pivot from the drag. The pitch is mouseStart.y minus the current Input.mousePosition.y and the yaw is cameraOffset plus the horizontal difference, both at one degree per pixel. The pivot's local rotation is lerped toward that target at 0.05 per step. Nothing bounds the vertical difference. Dragging 200 pixels down asks for a pitch of 200 degrees. Since the camera is parented to the pivot, the camera swings over the cursor and ends up looking at it upside down.

A second detail makes plain clamping of the drag value not quite enough. The camera is usually tilted already, looking down at the cube, and it keeps that tilt relative to the pivot once it is reparented. Its world rotation is the pivot's Euler(p, cameraOffset, 0) times its own local rotation. The pivot's yaw is set from the camera's own yaw as read in Start, so the local part is essentially a pure tilt about X, and rotations about the same X axis add. The pitch the user actually sees is therefore the camera's own pitch plus p. A fixed ±85 on p would still let a camera already looking down 30 degrees reach 115.

So I want to read the camera's pitch when the orbit starts and limit p so that the sum stays within a fixed margin of level. Update is the right place to read it, in the same block that positions the pivot, reparents the camera and records mouseStart. Reading it there instead of in Start means the limit follows the camera if something else ever changes its tilt. eulerAngles.x comes back in 0 to 360, so I pass it through Mathf.DeltaAngle(0f, x) to get a signed value. A camera tilted 10 degrees upward then counts as -10 and not 350. I keep it in a new private field next to cameraOffset, and the margin goes in a private constant of 85 degrees. That keeps clear of the 90-degree point where Euler angles flip, with a few degrees spare for the lerp.

The clamp itself goes in a small private method that case 1 calls, not inline in the switch. The bounds are -maxViewPitch - cameraPitch and maxViewPitch - cameraPitch. One edge case needs care. If the camera already sits past the margin, say at 88 degrees, the upper bound comes out at -3. Then even pitch 0, the resting pose that mode 2 rotates back to, would fall outside the range. I widen each bound to include 0, so the lower bound is never above 0 and the upper bound never below it. A steep camera can then still orbit toward level, and the starting pose is always reachable.

Then comes the question of what happens to the drag beyond the limit. If I only clamp the number, a user who drags 100 pixels past the limit has to drag 100 pixels back before anything moves. That dead stretch feels like the camera is stuck. The drag is measured from mouseStart, and nothing else reads mouseStart.y during the orbit, so I move the press point along with the pointer whenever the limit is hit. When the raw pitch is below the lower bound I add the difference to mouseStart.y, and likewise for the upper bound. The pitch computed from the new press point then equals the bound exactly, and the next pixel in the other direction turns the camera at once. mouseStart.x is not touched, so yaw behaves exactly as it does today.

Other ways exist, but they are worse. I could clamp the pivot's localRotation after the lerp. That would mean pulling Euler angles back out of a quaternion, and it runs into the 0/360 wrap and the pitch-over-90 representation that eulerAngles produces. Clamping the target before the lerp is simpler and exact. The lerp sits between two orientations with zero roll and pitches inside the range, so it stays within the range too. I could also scale the drag down instead of capping it, but that only delays the flip.

For a worked example, take a camera looking down 30 degrees, so cameraPitch is 30. The bounds are -115 and 55. The user presses at y = 400 and drags down to y = 300. Today the target pitch is 400 - 300 = 100, the view pitch heads for 130, and the camera crosses over the top of the cube. With the new method the raw pitch of 100 is above 55. mouseStart.y becomes 400 + (55 - 100) = 355 and the pitch returned is 55, so the view settles at 85 degrees. Moving back up to y = 310 gives 355 - 310 = 45 straight away. Today the same move would still ask for 90.

A second case is a camera looking up 10 degrees. eulerAngles.x reads 350, DeltaAngle turns it into -10, and the bounds are -75 and 95. The asymmetry is correct, since that camera has more room to tilt down than up. Without the signed conversion the bounds would have been computed from 350 and both would have been nonsense.

The local in case 1 has to be declared before the Euler call, and OrbitPitch must run before the yaw expression is evaluated. Today's order reads mouseStart.y and mouseStart.x in one expression. A C# switch section may declare a local. No other case uses the name pitch, so there is no clash in the switch's shared scope.

Everything outside the orbit stays as it is. Mode 2 still rotates the pivot back to Euler(0, cameraOffset, 0) at three degrees per step and reparents the camera to the cube. The orbit also still starts only from idle with menu.uiMode 0. Move, Action and SetCurrentTool are not involved, and the callers that drive the cube through Action, Move and SetCurrentTool keep getting exactly what they get now. The header comment describes mode 1, and the comment above the lerp says pitch changes one degree per pixel. Both need a line saying the pitch is now held inside limits, or they would be misleading.

A test should hold cameraPitch at a known value, drive mouseStart and the pointer through a drag past each bound, and check three things. The returned pitch equals the bound, mouseStart.y shifts by the overshoot, and one pixel back gives bound minus one. It should also cover a camera tilted beyond 85 degrees and confirm that 0 is still inside the allowed range, and a camera reading 350 to confirm the signed conversion. Finally, a drag that stays inside the bounds must return exactly mouseStart.y minus the pointer's y, with mouseStart left alone, as today.

@@ -2,7 +2,8 @@
  * Moves an editing cursor through a block grid, switches a preview "ghost" of the selected block
  * type, and places or removes blocks at the cursor. A mode field drives the behaviour. Action only
  * acts at -1 (idle). Move starts mode 0, which FixedUpdate eases toward the target. Holding the
- * right mouse button or two touches starts mode 1, which orbits the camera around an "Axis" pivot.
+ * right mouse button or two touches starts mode 1, which orbits the camera around an "Axis" pivot
+ * and keeps the camera's pitch short of straight up or down so the view never turns upside down.
  * Releasing starts mode 2, which turns the pivot back before the camera is reattached to the cube.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 	/// Camera yaw in whole degrees, read once in Start. Orbiting starts from it and returns to it.
 	/// </summary>
 	private int cameraOffset;
+	/// <summary>
+	/// Camera pitch in degrees from -180 to 180, read each time an orbit starts. The orbit's pitch
+	/// adds to it, so the orbit limits are measured from it.
+	/// </summary>
+	private float cameraPitch;
+	/// <summary>
+	/// While orbiting, the camera's total pitch stays within this many degrees of level, so it never
+	/// tips over the top or bottom of the cube.
+	/// </summary>
+	private const float maxViewPitch = 85f;
 	/// <summary>
 	/// Target cell. The transform glides toward it, and DrawWireframeCube outlines it.
 	/// </summary>
@@ -47,6 +58,7 @@
 			// position.
 			mainCamera.transform.parent = axis.transform;
 			mouseStart = Input.mousePosition;
+			cameraPitch = Mathf.DeltaAngle(0f, mainCamera.transform.rotation.eulerAngles.x);
 			mode = 1; //Sets camera to free orbit mode
 			}
 		}
@@ -91,9 +103,10 @@
 			break;
 		case 1:
 			// Dragging changes pitch and yaw by one degree per pixel, measured from the press
-			// point. Lerp at 0.05 smooths the motion.
+			// point. OrbitPitch holds the pitch inside its limits. Lerp at 0.05 smooths the motion.
+			float pitch = OrbitPitch();
 			axis.transform.localRotation= Quaternion.Lerp(axis.transform.localRotation, 
-				Quaternion.Euler(mouseStart.y - Input.mousePosition.y, cameraOffset + mouseStart.x - Input.mousePosition.x, 0), 0.05f);
+				Quaternion.Euler(pitch, cameraOffset + mouseStart.x - Input.mousePosition.x, 0), 0.05f);
 			break;
 		case 2:
 			// Turns at most 3 degrees per step. ApproxQuaternion ends this mode once the Euler
@@ -201,6 +214,35 @@
 	}
 	
 	/// <summary>
+	/// Returns the orbit pitch for the current drag, kept so that the camera's own pitch plus the
+	/// orbit pitch stays within maxViewPitch of level. Dragging past a limit moves the press point
+	/// along with it, so the extra drag is dropped and reversing the drag turns the camera back at
+	/// once instead of after a dead stretch.
+	/// </summary>
+	private float OrbitPitch (){
+		float pitch = mouseStart.y - Input.mousePosition.y;
+		float lowest = -maxViewPitch - cameraPitch;
+		float highest = maxViewPitch - cameraPitch;
+		// A camera already tilted past a limit may still turn back toward level, and pitch 0 stays
+		// reachable so mode 2 can always return to the start.
+		if (lowest > 0f){
+			lowest = 0f;
+		}
+		if (highest < 0f){
+			highest = 0f;
+		}
+		if (pitch < lowest){
+			mouseStart.y += lowest - pitch;
+			pitch = lowest;
+		}
+		else if (pitch > highest){
+			mouseStart.y += highest - pitch;
+			pitch = highest;
+		}
+		return pitch;
+	}
+	
+	/// <summary>
 	/// Rounds each component to the nearest integer grid coordinate. Mathf.Round sends .5 to the
 	/// even integer, so 2.5 becomes 2.
 	/// </summary>
